A template for the input message bubble has no direct way to tell whether there is any message text. A bubble with only a title therefore cannot drop its message area without a custom converter or extra triggers. Please expose a read-only, bindable HasMessage on the control, true only when Message is neither null nor empty and always in step with it. Message itself should behave as before.

Today Message is registered as a plain string dependency property whose metadata is just FrameworkPropertyMetadata(null), so nothing in the control reacts when the text changes. A template can bind the text itself, but to collapse the message part it has to work out emptiness on its own, and null and the empty string are two separate cases for a trigger. The layout manager creates this control and assigns both Title and Message from code, so a bubble with a title and an empty message is probably reachable whenever a validation rule carries only a title.

I want the control to answer the question once, as a read-only dependency property called HasMessage. The HasTitle region sits right beside Message, so a counterpart there is where a template author would look for it. A plain CLR property computed from Message would be shorter, but it gives a binding no change notification and cannot be used in a template trigger. A writable dependency property would let outside code set a value that contradicts the text. Registering it with RegisterReadOnly and keeping the key private avoids both, and the Message change callback becomes the only writer.

The metadata needs some care. A bare null argument suits the constructor that takes only a callback, so once a real callback is supplied I pass the default explicitly as (string)null. The effective default of Message remains null, and HasMessage defaults to false, so a freshly created control is consistent before any callback has run. The callback tests string.IsNullOrEmpty on the new value and does not trim, so a message made only of spaces counts as present; that is the literal reading of "has text", and trimming would be a policy the control has no reason to impose. Static initialisation order is safe as well, because the callback reads the key only when a value changes on an instance.

Take Message going from null to "Enter a date". At present the stored string changes and nothing else follows from the registration. With the callback, the same assignment also moves HasMessage from false to true. If Message then becomes "", the present lines again only store the string, whereas the new ones return HasMessage to false. Going from null straight to "" runs the callback but leaves HasMessage at false, so bindings on it see no change.

A test should pin down the false default, true after non-empty text, and false again after both "" and null, as well as after ClearValue on MessageProperty, since that also runs the callback. It should also check that HasMessageProperty.ReadOnly is true. Existing callers need no changes: Message keeps its name, type and default, and the property is purely additional. Any theme template that wants to hide its message area still has to bind to HasMessage, so the bubble looks the same until one does.

@@ -257,6 +257,31 @@
         }
         #endregion //HasTitle	
 
+        #region HasMessage
+
+        /// <summary>
+        /// The key stays private, so only the Message change callback below can set HasMessage.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasMessage", typeof(bool), typeof(SpreadsheetInputMessageControl), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
+
+        /// <summary>
+        /// Identifies the <see cref="HasMessage"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasMessageProperty = HasMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Returns true if the <see cref="Message"/> is not null or empty and false otherwise.
+        /// </summary>
+        /// <seealso cref="HasMessageProperty"/>
+        /// <seealso cref="Message"/>
+        /// <seealso cref="HasTitle"/>
+        public bool HasMessage
+        {
+            get { return (bool)this.GetValue(HasMessageProperty); }
+        }
+        #endregion //HasMessage
+
         #region Message
 
         /// <summary>
@@ -265,7 +290,14 @@
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message",
             typeof(string),
             typeof(SpreadsheetInputMessageControl),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata((string)null,
+                delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                {
+                    // HasMessage follows Message: null or "" gives false, while any non-empty
+                    // text gives true.
+                    d.SetValue(SpreadsheetInputMessageControl.HasMessagePropertyKey,
+                        KnownBoxes.FromValue(!string.IsNullOrEmpty(e.NewValue as string)));
+                }));
 
         /// <summary>
         /// Gets/sets the text that is displayed as the the main message of the input bubble.
